When a check in the Metrics Inspector test fails, the inspector stays shown and undisposed in the shared workbench. It then goes on following the selection while later tests run, so one real failure can bring on others that have nothing to do with it. The test that edits in the dialog while the inspector is shown has a smaller gap of the same sort, just after the view opens. Both tests should hide and dispose the inspector they opened, whether their checks pass or fail. Every existing check should stay, with the same expected values.

The Inspector case shows the view, runs a long series of checks against its grid, and only in its last two statements calls HideView and Dispose. Those two statements are ordinary code at the end of the method. Any failing assertion before them throws, and the method leaves without reaching them. The cleanup therefore happens only when the test passes, which is when it matters least.

The comment beside that cleanup says why it exists: the view leaves the workbench's selection so that later tests' editors start no jobs of it. That is a promise to other tests, and the present layout keeps it only on success. The workbench is reached through static members of GuiWorkbench, so it outlives a single test method. An inspector left behind probably goes on reacting to whatever the next test selects.

A concrete case is the edit of the unit time to "30m" on a task with a volume of 10. The test waits for a total time of "5h". Suppose the recalculation gives something else: the wait ends unfulfilled, Assert.True throws with "total time recalculated", and under the present lines the inspector is still shown and not disposed. With the body inside a try and the two calls in a finally, the same assertion throws with the same message, but the view is hidden and disposed before the exception leaves the method.

The percent check behaves the same way. The test gives the flow a percent of 150 and expects "100" in the table. If the limit is broken and the table holds "150", Assert.Equal fails, and today everything after it is skipped, cleanup included. After the change the failure is still reported as expected "100" against actual "150", and the inspector is gone when the next test begins. When all checks pass, the sequence of calls is what it is now.

InspectorAfterDialog already has a try block, and probably a matching cleanup at its end, but the try begins too late. Activate and the cast of view.Control to PropertyGrid both run after the view is shown and before the try is entered. If either throws, the view is left open just as in the first case. Moving both statements inside the block closes that window, and the grid variable can be declared there as long as only the guarded body uses it, which is what the structure of the test suggests.

Three tests open the inspector with the same three statements: the long identifier constant, ShowView, and a cast of GetView's result. I want the try to follow directly on the opening, so it helps if opening is one statement. A small private helper that shows the view and returns it gives me that, and the identifier is then written once. ClosedInspector uses the helper too, although its own cleanup needs no guard: it hides and disposes the view at once, with no assertion in between.

I keep Activate out of the helper on purpose. Two of the tests activate the view, but ClosedInspector does not, and its subject is what happens after the view is closed. Activating it there would alter the situation being tested. It also means that a failure in Activate falls inside the callers' try blocks, where the view variable is already assigned and can be cleaned up.

One alternative is to move the cleanup into a helper that takes the test body as a delegate. It would guarantee the closing, but it would put an extra lambda around bodies that already contain several, and it would hide the flow of the test. Another is to wrap the view in a using statement, since it has a Dispose method. That would not call HideView, and the present code clearly treats hiding and disposing as two separate steps, in that order. A plain try and finally keeps both steps and matches the form the neighbouring test already uses.

A third option is to close any leftover inspector at the start of each test. That treats the symptom in the wrong place: every other test that opens an editor would need the same precaution, including those in other classes. AnalysisTests, CategoriesGuiTests and XpdlPluginTests all use helpers of this class such as Fill, WaitFor, Value and EditorAction. None of those helpers has to change, so these callers keep what they have.

There are limits worth naming. If GetView returns nothing or something of another type, the failure happens in or right after the opening, before there is a usable view to clean up, so no finally in the test can help. Also, if HideView itself throws while an assertion is already on its way out, its exception replaces the assertion's, and Dispose is skipped. I accept both: they would mean that the workbench itself is broken, and nested guards would make the tests harder to read for little gain.

A failed wait may also mean that a recalculation is still running when the view is disposed. This is probably harmless, because the passing path already disposes the view soon after its last recalculation, without waiting for anything further. I do not add a pause there, since it would slow down every failing run and would still guess at the state of the job.

I do not write a separate test for this, because proving it would need a deliberately failing assertion inside another test. What has to hold is that every present check survives with its expected value: the title, the owner, "5h", "30m", the count of 0 off-thread refreshes, "100" and "4". The order of the steps within the body stays as well, since the later checks depend on the earlier edits. The comments on activation and on leaving the selection remain true and move along with the statements they explain.

@@ -148,6 +148,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows the Metrics Inspector. The test hides and disposes it in a finally block, so a
+		/// failed check leaves no inspector to the later tests.
+		/// </summary>
+		static MetricsInspector OpenInspector()
+		{
+			const string id = "LANRITEC.Metrics.Views.MetricsInspector.MetricsInspector";
+			GuiWorkbench.Layout.ShowView(id);
+			return (MetricsInspector)GuiWorkbench.Layout.GetView(id);
+		}
+
 		public static void Recalculate()
 		{
 			GuiWorkbench.EnsureOpen();
@@ -226,39 +237,43 @@
 			GuiWorkbench.EnsureOpen();
 			ModelTests.Sample m = new ModelTests.Sample();
 			Set(m.Check, "Volume.ExternVolume", "10");
-			const string id = "LANRITEC.Metrics.Views.MetricsInspector.MetricsInspector";
-			GuiWorkbench.Layout.ShowView(id);
-			MetricsInspector view = (MetricsInspector)GuiWorkbench.Layout.GetView(id);
-			// The inspector is the part in use, so no other part's selection replaces the test's own.
-			GuiWorkbench.Layout.Activate(view);
-			Assert.Equal("Metrics Inspector", view.Title);
-			PropertyGrid grid = (PropertyGrid)view.Control;
-
-			view.viewer.CurrentSelection = new StructuredSelection(m.Check);
-			PropertyTable t = (PropertyTable)grid.SelectedObject;
-			Assert.Same(m.Check, t.Owner);
-			// The job's refresh of the grid, which rebuilds the grid's tool strip, runs on the grid's thread.
-			int uiThread = Thread.CurrentThread.ManagedThreadId, offThread = 0;
-			foreach (Control c in grid.Controls)
-				if (c is ToolStrip)
-					((ToolStrip)c).ItemAdded += delegate { if (Thread.CurrentThread.ManagedThreadId != uiThread) offThread++; };
-			Edit(grid, "Unit time", "30m");
-			Assert.True(WaitFor(() => t[P + "Time.TotalTime"].ToString() == "5h"), "total time recalculated");
-			Assert.True(WaitFor(() => Value(m.Check, "Time.UnitTime") == "30m"), "the edit is stored");
-			Assert.Equal(0, offThread);
-			Edit(grid, "Unit time", "half an hour");
-			Assert.Equal("30m", t[P + "Time.UnitTime"]);
-
-			BPD_SequenceFlow flow = (BPD_SequenceFlow)m.Check.GetTargetList()[0];
-			view.viewer.CurrentSelection = new StructuredSelection(flow);
-			t = (PropertyTable)grid.SelectedObject;
-			Edit(grid, "Percent", 150.0);
-			Assert.Equal("100", t[P + "Volume.Percent"].ToString());
-			Edit(grid, "Percent", 40.0);
-			Assert.True(WaitFor(() => t[P + "Volume.FlowVolume"].ToString() == "4"), "flow volume recalculated");
-			// The view leaves the workbench's selection, so later tests' editors start no jobs of it.
-			GuiWorkbench.Layout.HideView(view);
-			view.Dispose();
+			MetricsInspector view = OpenInspector();
+			try
+			{
+				// The inspector is the part in use, so no other part's selection replaces the test's own.
+				GuiWorkbench.Layout.Activate(view);
+				Assert.Equal("Metrics Inspector", view.Title);
+				PropertyGrid grid = (PropertyGrid)view.Control;
+
+				view.viewer.CurrentSelection = new StructuredSelection(m.Check);
+				PropertyTable t = (PropertyTable)grid.SelectedObject;
+				Assert.Same(m.Check, t.Owner);
+				// The job's refresh of the grid, which rebuilds the grid's tool strip, runs on the grid's thread.
+				int uiThread = Thread.CurrentThread.ManagedThreadId, offThread = 0;
+				foreach (Control c in grid.Controls)
+					if (c is ToolStrip)
+						((ToolStrip)c).ItemAdded += delegate { if (Thread.CurrentThread.ManagedThreadId != uiThread) offThread++; };
+				Edit(grid, "Unit time", "30m");
+				Assert.True(WaitFor(() => t[P + "Time.TotalTime"].ToString() == "5h"), "total time recalculated");
+				Assert.True(WaitFor(() => Value(m.Check, "Time.UnitTime") == "30m"), "the edit is stored");
+				Assert.Equal(0, offThread);
+				Edit(grid, "Unit time", "half an hour");
+				Assert.Equal("30m", t[P + "Time.UnitTime"]);
+
+				BPD_SequenceFlow flow = (BPD_SequenceFlow)m.Check.GetTargetList()[0];
+				view.viewer.CurrentSelection = new StructuredSelection(flow);
+				t = (PropertyTable)grid.SelectedObject;
+				Edit(grid, "Percent", 150.0);
+				Assert.Equal("100", t[P + "Volume.Percent"].ToString());
+				Edit(grid, "Percent", 40.0);
+				Assert.True(WaitFor(() => t[P + "Volume.FlowVolume"].ToString() == "4"), "flow volume recalculated");
+			}
+			finally
+			{
+				// The view leaves the workbench's selection, so later tests' editors start no jobs of it.
+				GuiWorkbench.Layout.HideView(view);
+				view.Dispose();
+			}
 		}
 
 		public static void Dialog()
@@ -301,13 +316,11 @@
 			GuiWorkbench.EnsureOpen();
 			ModelTests.Sample m = new ModelTests.Sample();
 			Fill(m);
-			const string id = "LANRITEC.Metrics.Views.MetricsInspector.MetricsInspector";
-			GuiWorkbench.Layout.ShowView(id);
-			MetricsInspector view = (MetricsInspector)GuiWorkbench.Layout.GetView(id);
-			GuiWorkbench.Layout.Activate(view);
-			PropertyGrid grid = (PropertyGrid)view.Control;
+			MetricsInspector view = OpenInspector();
 			try
 			{
+				GuiWorkbench.Layout.Activate(view);
+				PropertyGrid grid = (PropertyGrid)view.Control;
 				view.viewer.CurrentSelection = new StructuredSelection(m.Ship);
 				Assert.True(WaitFor(() => m.Ship.Property.Contains(MetricsPropertyGrid.MODIFIED) && !(bool)m.Ship.Property[MetricsPropertyGrid.MODIFIED].Value));
 				using (LANRITEC.Metrics.Forms.MPropertyBrowser dialog = new LANRITEC.Metrics.Forms.MPropertyBrowser(m.Ship, null, new StructuredSelection(m.Ship)))
@@ -335,9 +348,7 @@
 		public static void ClosedInspector()
 		{
 			GuiWorkbench.EnsureOpen();
-			const string id = "LANRITEC.Metrics.Views.MetricsInspector.MetricsInspector";
-			GuiWorkbench.Layout.ShowView(id);
-			MetricsInspector view = (MetricsInspector)GuiWorkbench.Layout.GetView(id);
+			MetricsInspector view = OpenInspector();
 			GuiWorkbench.Layout.HideView(view);
 			view.Dispose();
 			ModelTests.Sample m = new ModelTests.Sample();
